The three codes meaning a descriptor is unsupported, unspecified or uninitialised are shared by every value enum, but each caller must still spell out the comparison for itself. Provide one ready-made check that works on the integer code of any value enum, leaving existing numbers untouched.

The header comment says every value enum reserves 0 for NotImplemented, 1 for NotSpecified and 255 for NotInitialized, and that a check for an unset or unsupported descriptor can therefore use the same three numbers everywhere. That promise lives only in prose. HardwareTypeEnum, for one, carries its own NotInitialized = 255, and nothing ties it to the same number in another enum. Whoever wants the check has to write three comparisons against one particular enum, or repeat bare numbers, and it is easy to forget one of the three.

I want a small static class, DescriptorCodes, next to the enums, with the three numbers as constants and an IsReserved method that takes an int. The header says conversions go by the numbers, so an int is the form all value enums have in common, and a caller holding an enum member only needs a cast. One extension method per enum would repeat the same body many times, and a method accepting any Enum would box its argument and invite address members as well. With an int that mistake is still possible through a cast, so the summary says that AddressesEnum members are addresses and not codes.

Take a hardware type of 255. Today the enum only gives it the name NotInitialized, and the caller has to know that 0 and 1 belong to the same group; IsReserved(255) returns true, as it does for 0 and 1. For Version12, the cast gives 12 and the answer is false. The less obvious input is 11, which has no name between Version10 and Version12: it also gives false, because an unknown code is still something the device data holds, not an unset descriptor. I state that in the summary so nobody takes the method for a validity check.

No enum member or number changes, so stored data and existing casts are unaffected. The header should point to the new method, since that is where a reader learns of the convention. A test should pin true for 0, 1 and 255, and false for the neighbours 2 and 254 and for 11. It is also worth asserting that the reserved members of each value enum equal the constants, because the compiler does not enforce that link.

@@ -3,6 +3,7 @@
  * descriptor, and each other enum lists the values one of those descriptors can take. Every value
  * enum reserves 0 for NotImplemented, 1 for NotSpecified and 255 for NotInitialized, so a check
  * for an unset or unsupported descriptor can use the same three numbers whichever enum it reads.
+ * DescriptorCodes.IsReserved makes that check on the integer code.
  * Conversions to and from these codes go by the numbers, so changing a number breaks existing
  * data.
  */
@@ -248,4 +249,24 @@
         Version12 = 12,
         NotInitialized = 255,
     }
+
+    /// <summary>
+    /// The codes that every value enum reserves. Members of AddressesEnum are addresses, not codes,
+    /// and are not meant to be checked here.
+    /// </summary>
+    public static class DescriptorCodes
+    {
+        public const int NotImplemented = 0;
+        public const int NotSpecified = 1;
+        public const int NotInitialized = 255;
+
+        /// <summary>
+        /// True for the three reserved codes only. A code that its enum does not name is not
+        /// reserved and gives false.
+        /// </summary>
+        public static bool IsReserved(int code)
+        {
+            return code == NotImplemented || code == NotSpecified || code == NotInitialized;
+        }
+    }
 }
